The derivative charge build states the same rules several times over, which makes it hard to check. The netting pass asks whether a set has more than one member in three separate places, although a trade alone in its set is never netted. Each step that adds to a row's note also does its own spacing and trimming, and the equity cases need a second statement for it. Each of these rules should be stated once, so that a later change cannot reach one spot and miss another. Every figure, note text and result order must stay exactly as it is.

I start with the netting loop. For each group it builds `members` and then runs one body for two different situations. A set of two or more goes through the netting formula. A set of one keeps its own credit equivalent amount. The body never separates the two cases. It tests `members.Count > 1` when it picks `effective_pfe`, again when it sets `NettingFactor`, and a third time before it writes the "Netted with" note.

The cost is in the reading. For a lone trade, `effective_pfe` is the sum of its own credit equivalent amounts, which is the same sum as `gross_ce`, and the ratio taken from them is then ignored because `NettingFactor` is set to `1d` anyway. Anyone checking the charge has to follow that arithmetic to learn that it does not matter. Anyone changing the netting terms has to remember that three conditions must keep agreeing.

The second repetition is the note. The cleared branch and the netting pass put a sentence in front of the existing note, using an interpolated string that ends in `Trim()`. The two equity branches put a sentence behind it: they concatenate text that carries its own leading space, then trim in a separate assignment. All four follow one rule, which is to join two parts with a space and leave no stray space when one part is empty. The leading space hidden inside three of the literals is the fragile part, since rewording one of those sentences could easily lose it.

For netting, I want the set of one dealt with first: if `members.Count` is 1, charge that row at a factor of 1 and continue. Everything after that point is about real netting, so `effective_pfe` becomes just the formula and the note needs no condition. Groups from `GroupBy` always hold at least one element, so testing for exactly one splits the cases in the same place as `Count > 1` does today.

Both paths still need the same closing steps: store the factor, subtract collateral with a floor at zero, and multiply by `CreditFactor`. Writing them out twice would only swap one repetition for another, so they go into a small private method, `ApplyNetting`, which takes the row and its factor. The comment about excess collateral never offsetting another trade moves with the line it explains. I considered a local boolean in place of the three tests, but that only renames the condition and leaves the lone trade running through a ratio it does not use.

For the notes, a private `JoinNotes` takes the two parts in order and returns them joined by a space and trimmed. Argument order matters here. The cleared and netting sentences go before the existing note and the equity sentences after it, so each call has to keep its present side. One method that always appends would be simpler to call, but it would reorder text that users read, and that is not wanted. The leading spaces leave the equity literals, because the join now supplies them.

Take a lone trade with a credit equivalent amount of 50,050, collateral of 50 and a credit factor of 0.01. Today its `NettingFactor` is 1, its net exposure 50,000 and its charge 500, with no netting sentence. With the early branch it gets the same 1, 50,000 and 500 and still no sentence; only the unused ratio is gone. Now take two trades with market values of +80 and -30, add-ons totalling 100, and assumed weights of 0.4 and 0.6. The net replacement cost is 50, the net-to-gross ratio 0.625, and `effective_pfe` is 50 + 40 + 37.5 = 127.5 both before and after, because the formula keeps its terms and their order.

The notes hold up in the same way. With an empty note, a long equity derivative today gets an empty string plus " Equity derivative: ...", trimmed to start at "Equity". The join produces the same characters before trimming, so the result is identical. If an exemption text is already there, it is followed by one space and the new sentence, as now. A cleared trade with no earlier note ends at the closing full stop after the chapter, again because of the trim. The number formats stay inside the interpolated sentences, so `N0`, `P0` and `P1` render as they do today.

Nothing changes for callers. `LicatEngine` and `MctEngine` both add the returned list to their outputs, and the signature, row order and values they get are untouched. Both new methods are private. The comment that a single-member set keeps its own amount moves up to the branch that now makes it so, since beside the bare formula it would be misleading.

A test should pin down the full note text as well as the figures, because the text is where a slip would hide. The useful cases are a lone trade with more collateral than exposure, which must give a net exposure of zero; a set of two with opposite market values; a cleared equity derivative inside a netted set, where the netting sentence comes first, then the cleared one, then the equity one; and both outcomes of the hedge sentence, fully matched and partly unmatched.

@@ -81,7 +81,7 @@
             if (CanadaCommon.CentrallyCleared(derivative))
             {
                 result_row.CreditFactor = 0d;
-                result_row.Note = $"Exchange-traded or centrally cleared: qualifying central counterparty, 0% ({f.Chapter}). {result_row.Note}".Trim();
+                result_row.Note = JoinNotes($"Exchange-traded or centrally cleared: qualifying central counterparty, 0% ({f.Chapter}).", result_row.Note);
             }
             else
                 result_row.CreditFactor = f.Counterparty(regulatory_rating, maturity_years);
@@ -133,22 +133,20 @@
 
                     // The relief comes off both the short leg's charge and the held equities' charge.
                     result_row.EquityCharge = full_charge - 2d * relief;
-                    result_row.Note = result_row.Note
-                        + $" Short hedge of held equities ({string.Join(", ", hedged_ids)}): offsets {relief:N0} of their charge; "
+                    result_row.Note = JoinNotes(result_row.Note,
+                        $"Short hedge of held equities ({string.Join(", ", hedged_ids)}): offsets {relief:N0} of their charge; "
                         + (full_charge > relief + 0.000001d
                             ? $"the unmatched short position is charged {full_charge - relief:N0}."
-                            : "the hedge is fully matched.");
-                    result_row.Note = result_row.Note.Trim();
+                            : "the hedge is fully matched."));
                 }
                 else
                 {
                     result_row.EquityCharge = full_charge;
                     // A short position not designated as a hedge of held equities is charged on its absolute delta-equivalent amount
                     // and offsets no other equity.
-                    result_row.Note = result_row.Note + (delta_equivalent < 0d
-                        ? $" Short equity position not designated as a hedge of held equities ({f.Column}HedgedAssets): charged on its absolute delta-equivalent amount."
-                        : " Equity derivative: the delta-equivalent position is charged like a long holding.");
-                    result_row.Note = result_row.Note.Trim();
+                    result_row.Note = JoinNotes(result_row.Note, delta_equivalent < 0d
+                        ? $"Short equity position not designated as a hedge of held equities ({f.Column}HedgedAssets): charged on its absolute delta-equivalent amount."
+                        : "Equity derivative: the delta-equivalent position is charged like a long holding.");
                 }
             }
 
@@ -160,6 +158,15 @@
         foreach (var group in results.GroupBy(x => x.NettingSet, StringComparer.OrdinalIgnoreCase))
         {
             var members = group.ToList();
+
+            // A single-member set has nothing to net against and keeps its own credit equivalent
+            // amount; only sets of two or more use the netting formula.
+            if (members.Count == 1)
+            {
+                ApplyNetting(members[0], 1d);
+                continue;
+            }
+
             var replacement_cost  = members.Sum(x => x.ReplacementCost);
             // Net replacement cost floors the summed market values at zero, e.g. +80 and -30 give
             // 50 against a gross of 80.
@@ -168,11 +175,7 @@
             // Net-to-gross ratio, e.g. 50 / 80 = 0.625; with no positive replacement cost it is
             // zero, so only the gross weight applies to the add-ons.
             var net_to_gross = replacement_cost > 1e-12 ? gross_net_replacement / replacement_cost : 0d;
-            // A single-member set keeps its own credit equivalent amount; only sets of two or more
-            // use the netting formula.
-            var effective_pfe = members.Count > 1
-                ? gross_net_replacement + f.NettingGross * gross_pfe + f.NettingNet * net_to_gross * gross_pfe
-                : members.Sum(x => x.CreditEquivalentAmount);
+            var effective_pfe = gross_net_replacement + f.NettingGross * gross_pfe + f.NettingNet * net_to_gross * gross_pfe;
             var gross_ce = members.Sum(x => x.CreditEquivalentAmount);
             // The ratio never exceeds one, so netting can only lower a member's amount; with no
             // gross amount it stays one.
@@ -180,19 +183,26 @@
 
             foreach (var r in members)
             {
-                r.NettingFactor = members.Count > 1 ? ratio : 1d;
-                // Collateral is taken after netting and floored at zero per member, so excess
-                // collateral never offsets another trade.
-                r.NetExposure = Math.Max(0d, r.CreditEquivalentAmount * r.NettingFactor - r.Collateral);
-                r.CreditCharge = r.NetExposure * r.CreditFactor;
-
-                if (members.Count > 1)
-                    r.Note = $"Netted with {members.Count - 1} other derivative(s) of {group.Key}: net-to-gross ratio {net_to_gross:P0}, credit equivalent scaled by {ratio:P1}. {r.Note}".Trim();
+                ApplyNetting(r, ratio);
+                r.Note = JoinNotes($"Netted with {members.Count - 1} other derivative(s) of {group.Key}: net-to-gross ratio {net_to_gross:P0}, credit equivalent scaled by {ratio:P1}.", r.Note);
             }
         }
 
         return results;
     }
+
+    /// <summary>Scales a derivative's credit equivalent amount by its netting factor, takes off its collateral and sets its credit charge.</summary>
+    private static void ApplyNetting(CanadaDerivativeChargeResult row, double nettingFactor)
+    {
+        row.NettingFactor = nettingFactor;
+        // Collateral is taken after netting and floored at zero per member, so excess
+        // collateral never offsets another trade.
+        row.NetExposure = Math.Max(0d, row.CreditEquivalentAmount * row.NettingFactor - row.Collateral);
+        row.CreditCharge = row.NetExposure * row.CreditFactor;
+    }
+
+    /// <summary>Joins two parts of a note with a space, in the order given; an empty part leaves no stray space.</summary>
+    private static string JoinNotes(string first, string second) => $"{first} {second}".Trim();
 
     /// <summary>
     /// The credit equivalent of each securities financing transaction: exposure net of collateral
